Stuck recovery and obstacle handling can each be switched off on an animal, but running away, following, grazing, drinking and idle behaviour cannot. A scene that wants a horse to follow but never bolt, or to graze but never wander to water, has no way to say so. Let each of these five be turned off separately, from the inspector or from a script, with all of them on by default so existing scenes behave as they do now. Turning one off should only prevent new goals of that kind, and it must not stop the others from working.

The component already has two public switches for single decision makers, `stuckConditionsDecisionMakerEnabled` and `obstacleAheadDecisionMakerEnabled`, next to `brainEnabled`. The run-away, follow, graze, drink and idle makers have nothing like that. Run-away and follow are asked for a goal whenever `wildlifeBehaviorEnabled` is true, grazing depends on `CanEat`, drinking on `CanDrink`, and the idle maker is called with no switch at that point.

The gap shows as soon as a scene wants part of the behaviour. Run-away and follow share the one wildlife condition, so turning it off to stop bolting also stops following. `CanEat` and `CanDrink` belong to the animal and probably describe its state, so I don't want a scene script bending them. `brainEnabled` is probably far too broad, since it governs goal choice as a whole. Scripts in the program do switch it off and on, and `AnimalBehavior` sets `randomSecondsIdle` to 100 in one place and caps it at 3 in another, so outside control over this component is already normal practice.

I follow the pattern that is there: five public bool fields named after their makers, all true by default. A single mode enum or a flags mask would take less space, but it would sit oddly beside the two existing bools and would be harder to set from a script one behaviour at a time. Because they are ordinary public fields with an initializer, Unity shows them in the inspector, and scenes or prefabs saved without them should come up with the value true.

The next decision is what happens to a goal that is already running when its switch goes off. I let it run and only block the creation of new ones. The check on `RunAwayGoal` that returns the current goal stays ahead of the new condition, so an animal in mid-flight finishes its flight. Cancelling would mean stopping the action in progress as well, which is a different request, and a script that wants it can probably already cancel the goal through `AnimalBehavior`.

For run-away and follow, the flag joins the wildlife condition with a logical and. With wildlife on and `runAwayDecisionMakerEnabled` false, the present code would ask `runAwayDecisionMaker` and return whatever goal it gives; the new code skips it and moves on, and the follow maker is still asked because its own flag is true. With both flags true the conditions reduce to exactly the wildlife test that stands there today.

Grazing and drinking need more care, because they are coupled. Today a thirsty animal with a drink object within 20 units gets `nearDrinkObject` set to true, which makes it skip grazing so that the drink maker gets a turn. If I put a flag only on the drink maker, an animal with `CanEat` true standing thirsty beside water would skip grazing for a drink it is not allowed to take, and would do neither. Switching one behaviour off would then quietly disable another.

So the search for a drink object runs only when `drinkDecisionMakerEnabled` is true. Take that same thirsty animal with water 10 units away. Under the present lines `nearDrinkObject` is true and the graze maker is not asked. With drinking switched off, `nearDrinkObject` stays false and the graze maker is asked. With drinking on, the search and its result are the same as now. Skipping the search also saves a lookup whose answer nobody would use.

In the idle step I put the flag around the call to the maker and not around the whole step. `randomSecondsIdle` has already been re-rolled by the time the maker is called, and that value is probably also read for the random head movement. If the flag skipped the re-roll too, that timing would freeze at its last value, which has nothing to do with idle goals. With the flag off the step therefore behaves as it does today when the maker returns null: a new threshold and no new goal.

Nothing that callers use today changes. The field names, the types and the order in which the makers are asked stay as they are, and with every flag left alone each condition gives its present result. Two comments need to keep up, though: the one saying what new run-away and follow goals require, and the one explaining why a thirsty animal skips grazing.

A test should pin the defaults first, then each flag alone: with run-away off, a situation that triggers both still yields a follow goal; a `RunAwayGoal` that is already current survives its flag being cleared. The most valuable case is the thirsty animal near water with drinking off, which must still be offered grazing. For idle, the test should check that `randomSecondsIdle` changes while no idle goal appears. The graze and drink step also depends on a random roll, so that test has to repeat the check or fix the random seed.

@@ -97,6 +97,33 @@
     public bool brainEnabled = true;
     public bool stuckConditionsDecisionMakerEnabled = true;
     public bool obstacleAheadDecisionMakerEnabled = true;
+
+    /// <summary>
+    /// When false, no new run-away goal is created; one that is already running is kept until it
+    /// finishes. New run-away goals also need wildlife behaviour.
+    /// </summary>
+    public bool runAwayDecisionMakerEnabled = true;
+
+    /// <summary>
+    /// When false, no new follow goal is created. New follow goals also need wildlife behaviour.
+    /// </summary>
+    public bool followDecisionMakerEnabled = true;
+
+    /// <summary>
+    /// When false, no new graze goal is created; a running one is kept until it ends.
+    /// </summary>
+    public bool grazeDecisionMakerEnabled = true;
+
+    /// <summary>
+    /// When false, no new drink goal is created and nearby water no longer holds back grazing; a
+    /// running drink goal is kept until it ends.
+    /// </summary>
+    public bool drinkDecisionMakerEnabled = true;
+
+    /// <summary>
+    /// When false, no new idle goal is created; randomSecondsIdle is still re-rolled.
+    /// </summary>
+    public bool idleDecisionMakerEnabled = true;
 
 	/// <summary>
 	/// Incremented every FixedUpdate; modulo tests on it derive the decision ticks, the processor
@@ -687,14 +714,14 @@
 
                 if (mainBrainMandatoryMode)
                 {
-                    // A run-away goal is kept until it finishes; wildlife behaviour must be on for
-                    // new run-away or follow goals.
+                    // A run-away goal is kept until it finishes; wildlife behaviour and the
+                    // maker's own flag must both be on for new run-away or follow goals.
                     if (goal is RunAwayGoal)
                     {
                         return goal;
                     }
 
-                    if (ab.animal.wildlifeBehaviorEnabled)
+                    if (runAwayDecisionMakerEnabled && ab.animal.wildlifeBehaviorEnabled)
                     {
                         newGoal = runAwayDecisionMaker.CreateGoal();
                         if (newGoal != null)
@@ -710,7 +737,7 @@
                         return goal;
                     }
 
-                    if (ab.animal.wildlifeBehaviorEnabled)
+                    if (followDecisionMakerEnabled && ab.animal.wildlifeBehaviorEnabled)
                     {
                         newGoal = followDecisionMaker.CreateGoal();
                         if (newGoal != null)
@@ -752,15 +779,19 @@
                 {
                     // Checked on 1 tick in 64 and then only 30 percent of the time, for non-human
                     // animals. A thirsty animal with a drink object within 20 units skips grazing,
-                    // so the drink maker gets its turn.
+                    // so the drink maker gets its turn. With the drink maker switched off nothing
+                    // would use that turn, so the search is skipped and grazing is not held back.
                     bool nearDrinkObject = false;
-                    var drinkObject = ab.animal.sensoryInput.FindNearestDrinkGameObject(ab.animal.gameObject.transform.position, 20);
-                    if (drinkObject != null && ab.animal.IsThirsty)
+                    if (drinkDecisionMakerEnabled)
                     {
-                        nearDrinkObject = true;
+                        var drinkObject = ab.animal.sensoryInput.FindNearestDrinkGameObject(ab.animal.gameObject.transform.position, 20);
+                        if (drinkObject != null && ab.animal.IsThirsty)
+                        {
+                            nearDrinkObject = true;
+                        }
                     }
 
-                    if (ab.animal.CanEat && !nearDrinkObject)
+                    if (grazeDecisionMakerEnabled && ab.animal.CanEat && !nearDrinkObject)
                     {
                         newGoal = grazeDecisionMaker.CreateGoal();
                         if (newGoal != null)
@@ -769,7 +800,7 @@
                         }
                     }
 
-                    if (ab.animal.CanDrink)
+                    if (drinkDecisionMakerEnabled && ab.animal.CanDrink)
                     {
                         newGoal = drinkDecisionMaker.CreateGoal();
                         if (newGoal != null)
@@ -811,12 +842,16 @@
 			}
 
 			// randomSecondsIdle is already re-rolled here, so the new threshold applies to the
-			// next idle check even if this returns null.
-			Goal newGoal = idleConditionsDecisionMaker.CreateGoal();
-            if (newGoal != null)
-            {
-                return newGoal;
-            }
+			// next idle check even if this returns null. Only the maker is behind the flag, so the
+			// re-roll goes on while idle goals are switched off.
+			if (idleDecisionMakerEnabled)
+			{
+				Goal newGoal = idleConditionsDecisionMaker.CreateGoal();
+				if (newGoal != null)
+				{
+					return newGoal;
+				}
+			}
         }
 
         // No branch chose a new goal, so the current goal, possibly null, is kept.
